A part written from a string has no way to say what kind of text it holds, so a receiver sees an XML or JSON field as untyped form data. Callers should be able to state a media type for a string part and have the character set declared correctly alongside it. String parts written without a media type must produce exactly the same output as today.

The four-argument string version of `WritePart` calls `WritePartHeader` and then picks a branch by encoding. The ASCII branch goes straight to the blank line and the value. The UTF-8 branch first writes `content-encoding: utf-8`. Neither branch has a place for a content type, and no parameter carries one. A caller could probably encode the text and pass it as a stream, but then it has to repeat the encoding work this method already does.

I add a five-argument overload with `contentType` placed before `encoding`, and the four-argument method forwards to it with null. I avoid a shorter form that takes a content type in place of the name/value collection. The three-argument method passes a bare null in that position along with an encoding, and the compiler could not choose between a null string and a null collection. With five arguments that conflict does not arise, and existing calls still bind as they do now.

The writer chooses the bytes, so it should also declare the charset. If the caller supplied it, the header could claim one character set while the body used another. The caller therefore passes a bare media type and each encoding branch appends its own charset. Writing the header inside the branches also means an unsupported or null encoding gets no content type line and still falls past both comparisons, as it does now. In the UTF-8 branch the typed form replaces `content-encoding: utf-8`, because the charset parameter already says the same thing in the standard place. Untyped UTF-8 parts keep the old header, since a receiver may rely on it.

Take the name `meta`, the value `<a/>`, no additional values and `Encoding.UTF8`. Today the lines after the part header are `content-encoding: utf-8`, a blank line and the value, and the four-argument call still gives that. With `text/xml` passed as well, the line before the blank one becomes `content-type: text/xml; charset=utf-8`. With `Encoding.ASCII` and the same type it is `content-type: text/xml; charset=us-ascii`, where today there is no such line at all. The Flickr publisher calls `WritePart` for its string parts with only a name and a value, so it passes no media type for them and its output should stay as it is.

The comment saying ASCII bodies get no extra header is now true only without a content type, so it has to say that. A media type that already contains a charset would end up with two, and the comment on the new overload warns about this instead of the code parsing the string. Tests should compare the exact bytes for both encodings, with and without a content type. One should use a non-ASCII value in a typed UTF-8 part, to confirm that the declared charset matches the body and that the headers come before it.

@@ -102,11 +102,22 @@
         
         public void WritePart(string partName, string value, NameValueCollection additionalValues, Encoding encoding)
         {
+        	WritePart(partName, value, additionalValues, null, encoding);
+        }
+        
+        // contentType is a bare media type such as "text/xml". The charset parameter is appended
+        // here to match the encoding of the body, so the caller must not include one. A null
+        // contentType writes the part without a content-type header.
+        public void WritePart(string partName, string value, NameValueCollection additionalValues, string contentType, Encoding encoding)
+        {
         	WritePartHeader(partName, additionalValues);
-        	// ASCII bodies get no extra header, and the encoder writes characters outside ASCII as
-        	// '?'.
+        	// Without a content type, ASCII bodies get no extra header. The encoder writes
+        	// characters outside ASCII as '?'.
         	if (encoding == Encoding.ASCII)
             {
+                if (contentType != null)
+                	asciiWriter.WriteLine("content-type: {0}; charset=us-ascii", contentType);
+                
                 asciiWriter.WriteLine();
                 asciiWriter.WriteLine(value);
                 asciiWriter.Flush();
@@ -115,7 +126,13 @@
             {
             	if (encoding == Encoding.UTF8)
             	{
-            		asciiWriter.WriteLine("content-encoding: utf-8");
+            		// The charset parameter already names the encoding of a typed part, so only
+            		// untyped parts carry the content-encoding header.
+            		if (contentType != null)
+            			asciiWriter.WriteLine("content-type: {0}; charset=utf-8", contentType);
+            		else
+            			asciiWriter.WriteLine("content-encoding: utf-8");
+            		
             		asciiWriter.WriteLine();
             		asciiWriter.Flush();
 	                if (utf8Writer == null)
